The store tests check a blob photo only through closing, reopening, replacing and deleting. Nothing checks that photos are still readable after dead records are purged, or after the indexes of a store that opens unclean are rebuilt. Both operations handle rows whose contents live in separate blob files, so a slip there could lose or strand a photo unnoticed. Please cover both, checking the photo contents and the number of blob files left on disk. A People table with photos should also be easy to set up and read in any test, with every existing check kept.

The blob coverage I am starting from sits in one test. It creates the People table by hand, adds Name, Age and Photo, puts one row in with a photo, and later reads that photo back after the store is reopened. It then replaces the photo and counts the blob files. Those are good checks, but they follow one path: write, close, open, replace, delete. Purging dead records and rebuilding indexes are not part of that path.

Those two operations matter for blobs in a way they do not for plain values. An integer travels inside its record, while a photo ends up in a file matching the pattern *.blob in the store folder, as the file count in the test shows. A purge drops dead records, and the dead version of an updated row probably refers to the same blob as the live one. If the purge cleaned up too eagerly, the live row would keep its Age and lose its photo.

A rebuild carries a different risk. It probably walks the stored records again to fill the column indexes, and a record with a blob reference has a shape that a Name and Age table never exercises. I do not claim that either operation is wrong today. The gap is that a mistake there would pass the blob checks, since they never run a purge or a rebuild on rows with photos.

The second awkwardness is why the gap is easy to leave open. The shared newPeopleStore helper builds a table with only Name and Age, so a test that wants a photo has to repeat the whole schema. It also has to wrap bytes in a MemoryStream when writing, and a StreamReader in a using block when reading. The present test does the write twice and the read twice. Another blob test written the same way would double that again.

So I give newPeopleStore an optional flag, withPhoto, which defaults to false. A call with only a folder still gets the two indexed columns and nothing else, and a call passing true gets a third column. The Photo column is added unindexed, exactly as the hand-written schema does, because its comment says that asking for an indexed blob column throws InvalidTypeException. That explanation moves into the helper together with the column.

I considered always adding Photo to the shared table. That would be shorter, but it would change every test that uses the helper: each row would probably get an empty blob file, just as Carl does in the existing test. Tests about record bytes or damaged files would then run on a different layout for no benefit. A separate method for the photo store would repeat the Name and Age columns, which is the duplication I want to remove. The flag avoids both.

Three small helpers cover the rest. photoStream turns text into a stream of its UTF-8 bytes, insertWithPhoto sets Name, Age and Photo and then commits, and photoText reads a row's Photo back as a string. insertWithPhoto keeps the order in which the present test sets its values, so the row reaches the store the same way as before. photoText disposes its reader before returning, so no handle on a blob file stays open when a later step replaces or deletes it.

The existing blob test then uses these helpers, and its checks stay. It still expects "ann.png" after the reopen, "ann2.png" after the replacement, and two blob files at that point. Under the present lines the second read goes through a fresh FindRow for Ann and not through the row object just saved. I keep that, because reading the saved object could hide a change that never reached the table.

Take the setup call as an example. Today newPeopleStore(dir) gives a table with Name and Age, and setting Photo on it would probably fail because there is no such column. With the flag, newPeopleStore(dir, true) followed by insertWithPhoto(table, "Ann", 30, "ann.png") stores one row, and photoText on the row found for Ann should give "ann.png". The call without the flag gives the same two-column table as now.

The new test puts in Ann at 30, Bob at 25 and Bea at 41, each with a photo of their own. It saves Ann with Age 31 without touching her photo, then deletes Bob. Three files were written and one row is gone, so two blob files should remain. I check that count before purging, so that if it is off, the failure points at the update or the delete and not at the purge that comes next.

At that point there are two dead records, Ann's old version and Bob, so PurgeDeleted should return 2. Ann's is the interesting one, because her dead and live versions share a photo that was never replaced. After the purge, the test reads "ann.png" and "bea.png" through fresh lookups and counts two files again. Reading catches a photo that was lost or mixed up with another row's, and counting catches a file left behind.

For the rebuild, the test closes the store, deletes the Name index file and opens the folder again. I do not use the reopen helper here, since it rebuilds only when needed and says nothing about whether it did. The test asserts that IsClean is false, runs Rebuild and asserts that IsClean is true. Otherwise the test could pass with the rebuild never having happened, and the photo checks would prove only a plain reopen.

After the rebuild, a query over the Age column should list Ann at 31 before Bea at 41, with no Bob. Both photos should read as before, and the folder should still hold two blob files. Finding the rows by Name matters here as well, because that is the index that was deleted, so a lookup that works shows the rebuilt index leading to a row with its blob intact.

I leave two nearby cases out. One is a photo set on the pending row and then rolled back; whether its file is written at SetValue or at Commit still has to be checked, and I do not want to pin a guess. The other is an empty photo through a purge, which is a smaller variation on the same path. The types this needs, MemoryStream, StreamReader, Encoding and Directory, are already in use here, so no import changes.

@@ -16,7 +16,8 @@
     public class DataStoreTests
     {
         // A new store "game" in a new folder with table People(Name Text indexed, Age Integer indexed).
-        private static DataStore newPeopleStore(string dir)
+        // With withPhoto the table also has an unindexed Blob column Photo.
+        private static DataStore newPeopleStore(string dir, bool withPhoto = false)
         {
             // The third AddColumn argument marks the column indexed, which Query relies on; an
             // unindexed column makes Query throw IndexException.
@@ -24,6 +25,12 @@
             TableSchema people = store.CreateTable("People");
             people.AddColumn("Name", ColumnKind.Text, true);
             people.AddColumn("Age", ColumnKind.Integer, true);
+            if (withPhoto)
+            {
+                // Photo is added unindexed, because asking for an indexed Blob column throws
+                // InvalidTypeException.
+                people.AddColumn("Photo", ColumnKind.Blob, false);
+            }
             store.Save();
             return store;
         }
@@ -35,6 +42,31 @@
             table.SetValue("Name", name);
             table.SetValue("Age", age);
             table.Commit();
+        }
+
+        // A blob value is passed as a Stream; the tests use the UTF-8 bytes of a short text.
+        private static MemoryStream photoStream(string text)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        // Like insert, for a store made with the Photo column.
+        private static void insertWithPhoto(IStorageAccessor table, string name, int age, string photo)
+        {
+            table.SetValue("Name", name);
+            table.SetValue("Age", age);
+            table.SetValue("Photo", photoStream(photo));
+            table.Commit();
+        }
+
+        // The stored bytes of Photo come back through GetStream. The reader is closed before
+        // returning, so that the blob can be replaced or deleted afterwards.
+        private static string photoText(IPropertyRow row)
+        {
+            using (var reader = new StreamReader(row.GetStream("Photo")))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         private static List<string> names(IStorageCollection rows)
@@ -138,21 +170,9 @@
         public void KeepsRowsAndBlobsAcrossCloseAndOpen()
         {
             string dir = TestSetup.NewFolder("db");
-            DataStore store = new DataStore(dir, "game");
-            TableSchema people = store.CreateTable("People");
-            people.AddColumn("Name", ColumnKind.Text, true);
-            people.AddColumn("Age", ColumnKind.Integer, true);
-            // Photo is a Blob column and is added unindexed, because asking for an indexed Blob
-            // column throws InvalidTypeException.
-            people.AddColumn("Photo", ColumnKind.Blob, false);
-            store.Save();
+            DataStore store = newPeopleStore(dir, true);
             IStorageAccessor table = store.GetPageSource().GetAccessor("People");
-            table.SetValue("Name", "Ann");
-            table.SetValue("Age", 30);
-            // A blob value is passed as a Stream, and the stored bytes come back later through
-            // GetStream.
-            table.SetValue("Photo", new MemoryStream(Encoding.UTF8.GetBytes("ann.png")));
-            table.Commit();
+            insertWithPhoto(table, "Ann", 30, "ann.png");
             insert(table, "Bob", 25);
             IPropertyRow ann = table.FindRow("Name", "Ann");
             ann.SetValue("Age", 31);
@@ -170,27 +190,59 @@
             Assert.Null(table.FindRow("Name", "Bob"));
             ann = table.FindRow("Name", "Ann");
             Assert.Equal(31, ann.GetInt("Age"));
-            using (var reader = new StreamReader(ann.GetStream("Photo")))
-            {
-                Assert.Equal("ann.png", reader.ReadToEnd());
-            }
+            Assert.Equal("ann.png", photoText(ann));
             // A new row takes a fresh id after the stored ones.
             insert(table, "Carl", 40);
             // The query from 0 to 100 lists every row by Age: Carl at 40 comes after Ann at 31.
             Assert.Equal(new List<string> { "Ann", "Carl" }, names(table.Query("Age", 0, 100, QueryMode.Equal)));
             // A replaced or deleted blob leaves no file behind (Carl got an empty one).
-            ann.SetValue("Photo", new MemoryStream(Encoding.UTF8.GetBytes("ann2.png")));
+            ann.SetValue("Photo", photoStream("ann2.png"));
             ann.Save();
-            using (var reader = new StreamReader(table.FindRow("Name", "Ann").GetStream("Photo")))
-            {
-                Assert.Equal("ann2.png", reader.ReadToEnd());
-            }
+            Assert.Equal("ann2.png", photoText(table.FindRow("Name", "Ann")));
             // Ann's current photo and Carl's empty one account for the two files, so the file of
             // Ann's first photo was removed when she was saved.
             Assert.Equal(2, Directory.GetFiles(dir, "*.blob").Length);
             ann.Delete();
             table.FindRow("Name", "Carl").Delete();
             Assert.Empty(Directory.GetFiles(dir, "*.blob"));
+            again.GetPageSource().Close();
+        }
+
+        [Fact]
+        public void KeepsBlobsThroughPurgeAndRebuild()
+        {
+            string dir = TestSetup.NewFolder("db");
+            DataStore store = newPeopleStore(dir, true);
+            IStorageAccessor table = store.GetPageSource().GetAccessor("People");
+            insertWithPhoto(table, "Ann", 30, "ann.png");
+            insertWithPhoto(table, "Bob", 25, "bob.png");
+            insertWithPhoto(table, "Bea", 41, "bea.png");
+            // Saving a new Age leaves Ann's photo alone, and deleting Bob removes his file.
+            IPropertyRow ann = table.FindRow("Name", "Ann");
+            ann.SetValue("Age", 31);
+            ann.Save();
+            table.FindRow("Name", "Bob").Delete();
+            Assert.Equal(2, Directory.GetFiles(dir, "*.blob").Length);
+
+            // Purging drops the old version of Ann, whose photo the live version still uses.
+            Assert.Equal(2, table.PurgeDeleted());
+            Assert.Equal("ann.png", photoText(table.FindRow("Name", "Ann")));
+            Assert.Equal("bea.png", photoText(table.FindRow("Name", "Bea")));
+            Assert.Equal(2, Directory.GetFiles(dir, "*.blob").Length);
+            store.GetPageSource().Close();
+
+            // Without its Name index the store opens unclean, so that Rebuild has work to do.
+            File.Delete(DatabaseFiles.BuildIndexPath(dir, "game", "People", "Name"));
+            DataStore again = new DataStore(dir, "game");
+            again.Open();
+            Assert.False(again.IsClean());
+            again.Rebuild();
+            Assert.True(again.IsClean());
+            table = again.GetPageSource().GetAccessor("People");
+            Assert.Equal(new List<string> { "Ann", "Bea" }, names(table.Query("Age", QueryMode.Equal)));
+            Assert.Equal("ann.png", photoText(table.FindRow("Name", "Ann")));
+            Assert.Equal("bea.png", photoText(table.FindRow("Name", "Bea")));
+            Assert.Equal(2, Directory.GetFiles(dir, "*.blob").Length);
             again.GetPageSource().Close();
         }
 
